PowerUp's move history grows for as long as a level is played. Every match recorded on an init or tap trigger stores a freshly allocated array of entity ids, and all of them are kept until the next level starts, although only the last four matches are ever consulted. Each destroyed entity is also compared id by id against those matches, and large cascades pay the full scan for every entity. Make recording and lookup cheap, and keep the history's memory bounded during long levels. Which entities count as part of a recent move must not change.

The move history answers one question: was this destroyed entity part of one of the last four recorded matches? The answer chooses between the single and the multi charge table, so it is needed when an entity is destroyed. That is the moment when a match-style game is busiest, because one tap can bring down many entities together. I want the answer to cost as little as possible there, and I want the bookkeeping behind it to stop growing.

Today `AddMatchEntities` allocates an `int[]` sized to the match, copies the ids into it and appends it to `entitiesOfLastMoves`. Nothing drops an entry when newer ones arrive; the comment on the field says that entries are cleared only on level initialization while the feature is enabled. `CheckIfDestroyedEntityPartOfMove` starts at the newest entry and looks at no more than `lookupLastMoves` of them, which defaults to 4. Everything older than the fourth newest array is therefore dead weight that the garbage collector still has to keep alive.

The lookup has its own cost. It compares ids one at a time across up to four arrays, and it can stop early only on a hit. A miss is the worst case, and a miss is exactly what an entity outside the recent moves produces. If a chain reaction clears forty such entities after four matches of ten ids each, the present loops make forty comparisons for each of them, or sixteen hundred in total, to return false forty times.

The smallest remedy would be to remove the oldest array once the list holds more than four. That bounds the memory, but it still allocates an array per match and leaves the scan as it is. Another candidate is one hash set per match, which makes a miss cost up to four probes. I prefer a single dictionary keyed by entity id, because both a hit and a miss then take one probe, however large the matches are.

A dictionary alone does not know when an id becomes too old, so I keep the ids grouped by match as well. `entitiesOfLastMoves` becomes an array of four `List<int>` slots that are reused in turn, and `newestSlotByEntityId` maps each id to the slot of the newest match that contains it. When a slot is about to be reused, its old ids are forgotten first. Clearing a list keeps its capacity, so once the lists and the dictionary have grown to the usual match size, recording a match should rarely need to allocate.

The delicate part is an id that occurs in more than one tracked match. If forgetting a match simply removed all of its ids from the dictionary, an entity that also belongs to a newer match would wrongly lose its recent status. `ForgetMove` therefore removes an id only when its recorded newest slot is the slot being emptied. The four slots always stand for four different matches, so comparing slot numbers is enough and no running move counter is needed. An id listed twice within one match is harmless too: the first pass removes the key and the second finds nothing.

Take five matches in order: {1, 2, 3}, {4, 5, 6}, {3, 7, 8}, {9, 10, 11} and {12, 13, 14}. With the present code the list holds five arrays and fifteen ids. Checking entity 3 walks the fifth and fourth matches and finds it at the first id of the third, so it returns true after seven comparisons. Checking entity 1 makes twelve comparisons and returns false, because the first match is now outside the window of four.

With the new code those matches occupy slots 0, 1, 2 and 3, and the fifth takes slot 0 again. Before it does, `ForgetMove(0)` visits 1, 2 and 3. The first two still point at slot 0 and are removed, while 3 points at slot 2 and stays. The dictionary then holds twelve ids. `ContainsKey(3)` is true and `ContainsKey(1)` is false, the same answers as before, each from one probe, and a sixth match would not add a fifth list.

A match that has neither entities nor an active entity adds nothing today, and it must not push a real match out of the window. For that reason `BeginMove` is called only inside the two branches that have something to record. A match with no entities but an active one still records that single id and still takes up one of the four places, as its one-element array does now.

Level initialization has to empty both structures. `ClearMoveHistory` forgets every slot, and since each key in the dictionary points to a slot whose list contains that id, this leaves the dictionary empty as well. The next slot does not have to return to 0, because with all the slots empty the starting point makes no difference. The call stays at the same place, just before the meter reset, so the order of events there does not move.

The window size becomes a constant, since the slots are built for it, and the optional `lookupLastMoves` parameter goes away. The method is private, so only other parts of this partial class could pass a different count; probably none does, but that deserves a quick check. `PowerUp_LE.cs` calls `GetOrCreateLevelPowerUpConfig` and `TryGetChargeValue`, and neither is affected. The price of the new structure is a little more work per recorded id: a dictionary write, and later a lookup and perhaps a removal. I accept that because the cost is tied to the size of a match and is paid once, whereas the scan is repeated for each destroyed entity.

Tests should pin down the window rather than the structure. An entity from the fourth newest match uses the single table, and after one more match it uses the multi table when there is one. An entity shared by an old and a newer match stays recent when the old one drops out. An empty match does not shift the window, a match with only an active entity does, and initializing an enabled level forgets everything. A long run of matches followed by these same checks would cover the slots being reused many times.

@@ -1,8 +1,8 @@
 /*
  * Runs a power-up meter that fills as entities are destroyed and fires when it reaches 100. Init
- * and tap triggers record the entity ids of each match. When an entity is destroyed, its charge
- * table comes from the level config, falling back to the default. The single table is used when
- * the entity was in one of the last four recorded moves; otherwise the multi table is used if
+ * and tap triggers record the entity ids of each match, keeping only the last four. When an entity
+ * is destroyed, its charge table comes from the level config, falling back to the default. The
+ * single table is used when the entity is in one of those; otherwise the multi table is used if
  * present. Charge clamps to the target and updates the view; on reaching the target it resets the
  * meter, raises the event and plays a sound. Level initialization clears the move history and
  * resets the meter when the feature is enabled.
@@ -63,6 +63,9 @@
 
 		public const float targetValue = 100;
 
+		// How many of the newest recorded matches count as recent moves.
+		const int trackedMoves = 4;
+
 		public float value;
 
 		PowerUpConfig levelPowerUpConfig
@@ -101,7 +104,7 @@
 				{
 					view.Show();
 				}
-				entitiesOfLastMoves.Clear();
+				ClearMoveHistory();
 				Reset();
 			}
 			else
@@ -153,52 +156,80 @@
 		}
 
 		/// <summary>
-		/// Each entry holds the entity ids of one recorded match, newest last. Entries are cleared
-		/// only on level initialization while the feature is enabled.
-		/// </summary>
-		List<int[]> entitiesOfLastMoves = new List<int[]>();
+		/// Each slot holds the entity ids of one recorded match. The slots are reused in turn, so
+		/// a new match replaces the oldest one.
+		/// </summary>
+		readonly List<int>[] entitiesOfLastMoves = new List<int>[trackedMoves]
+		{
+			new List<int>(), new List<int>(), new List<int>(), new List<int>()
+		};
+
+		/// <summary>
+		/// Maps an entity id to the slot of the newest tracked match containing it. An id is
+		/// present exactly as long as one of the slots holds it.
+		/// </summary>
+		readonly Dictionary<int, int> newestSlotByEntityId = new Dictionary<int, int>();
+
+		int nextSlot;
 
 		private void AddMatchEntities(Match match)
 		{
-			int[] entityIds = null;
 			// Prefers the match's entity list. A match with no entities but an active entity
-			// records just that id; a match with neither adds nothing.
+			// records just that id; a match with neither adds nothing and uses up no slot.
 			if (match.entities.Count > 0)
 			{
-				entityIds = new int[match.entities.Count];
-				for (int j = 0; j < entityIds.Length; j++)
-				{
-					entityIds[j] = match.entities[j].id;
+				int slot = BeginMove();
+				for (int j = 0; j < match.entities.Count; j++)
+				{
+					AddToMove(slot, match.entities[j].id);
 				}
 			}
 			else if (match.activeEntity != null)
 			{
-				entityIds = new[] { match.activeEntity.id };
-			}
-
-			if (entityIds != null)
-			{
-				entitiesOfLastMoves.Add(entityIds);
-			}
-		}
-
-		private bool CheckIfDestroyedEntityPartOfMove(Entity e, int lookupLastMoves = 4)
-		{
-			// Scans backwards from the newest entry, looking at no more than lookupLastMoves
-			// entries.
-			for (int i = 0; i < lookupLastMoves && i < entitiesOfLastMoves.Count; i++)
-			{
-				int[] entityIds = entitiesOfLastMoves[entitiesOfLastMoves.Count - 1 - i];
-				for (int j = 0; j < entityIds.Length; j++)
-				{
-					if (entityIds[j] == e.id)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+				AddToMove(BeginMove(), match.activeEntity.id);
+			}
+		}
+
+		private int BeginMove()
+		{
+			int slot = nextSlot;
+			nextSlot = (nextSlot + 1) % trackedMoves;
+			ForgetMove(slot);
+			return slot;
+		}
+
+		private void AddToMove(int slot, int entityId)
+		{
+			entitiesOfLastMoves[slot].Add(entityId);
+			newestSlotByEntityId[entityId] = slot;
+		}
+
+		private void ForgetMove(int slot)
+		{
+			List<int> entityIds = entitiesOfLastMoves[slot];
+			for (int j = 0; j < entityIds.Count; j++)
+			{
+				// An id that a newer match contains as well stays known through that match.
+				int newestSlot;
+				if (newestSlotByEntityId.TryGetValue(entityIds[j], out newestSlot) && newestSlot == slot)
+				{
+					newestSlotByEntityId.Remove(entityIds[j]);
+				}
+			}
+			entityIds.Clear();
+		}
+
+		private void ClearMoveHistory()
+		{
+			for (int slot = 0; slot < trackedMoves; slot++)
+			{
+				ForgetMove(slot);
+			}
+		}
+
+		private bool CheckIfDestroyedEntityPartOfMove(Entity e)
+		{
+			return newestSlotByEntityId.ContainsKey(e.id);
 		}
 
 		/// <summary>
